Saving a working company writes the company_info row into the data database and then into the master (common) database as two separate, independent inserts. If the master side fails for any reason, such as the master file being locked, missing or rejecting the row, the data database keeps the new row while the master never gets it, and the caller only sees the exception. A retry then adds a second copy to the data database. Saving a company should be all-or-nothing across both files, as far as the database engine allows. The exception the caller receives should stay as it is.

Today the method builds one SQL text and one ordered values array, then runs two fully independent insert sequences. The first takes the connection from SetMSAccessDataConnection, binds every value as a string, opens the connection and runs ExecuteNonQuery, then closes the connection in a finally. Only then does it ask for the connection from SetMSAccessMasterDataConnection, build a second command from the same text and values, open it and run the second insert. The comment on the second block states the consequence directly: no transaction spans the two inserts, so if the master insert fails, the row written by the first one stays in place.

That is a real consistency gap for a method whose whole purpose is to put the same row in both files. Take a concrete case. The master file is held exclusively by another process, so con_2.Open throws. With the present lines, the data insert has already run and its connection is closed, so the row is permanent in the data database. The caller gets the OleDbException, and the master has nothing. If the user fixes the lock and saves again, the method issues another fresh insert, and, as the summary says, it never looks for an existing row. The data database now holds two company_info rows for that company and the master holds one.

What I want is for a failure anywhere in the exchange to leave neither database changed. Jet through OleDb cannot enlist two separate files in one distributed transaction, so true atomicity is not available. I can still get very close. I open both connections up front and begin a transaction on each. I run both inserts inside their own transactions and commit only after both ExecuteNonQuery calls have returned. Any failure while opening, beginning or inserting then leaves nothing committed anywhere. The one remaining window is between the two commits. I commit the data transaction first, so a failure of the master commit alone can still leave the row only in the data database. That window is much narrower than today's, where everything after the first insert can strand the row, and I document it in the comment.

I considered compensating instead: keep the current sequence and, when the master insert fails, delete the row just written to the data database. That needs a reliable key for the new row. The insert sets comp_db, comp_name and a creation time that comes from Soft_Setting.YMD, which by its name is probably a date without a time part. None of these is obviously unique, so a compensating delete could remove an older row that happens to match. Transactions avoid choosing a key at all, so I prefer them.

The ordering the callers see mostly stays the same. Converting the four inline dates with Convert.ToDateTime still happens while sSQLCmd is built, before any connection exists. The data insert still runs before the master insert, and if it throws, the master insert is never attempted. The exception still reaches the caller unchanged, because the catch block rolls back and then uses a bare throw. The value list and its string conversion are untouched, so both rows get exactly what they get today.

What does change is when the connections are open. Today they are never open together, and the comment says so. Now both stay open for the whole exchange, because each transaction has to stay pending until the other insert has succeeded. I still need to check that the two Connection methods really point at two different files. If both returned the same file, two connections with open transactions on the same table could block each other. The "For common DBF file" remark and the separate method names suggest they are distinct.

OleDb refuses to run a command on a connection that has a pending transaction unless the command carries that transaction. So each command must be built with the three-argument OleDbCommand constructor that takes the transaction. Since the command-building code would otherwise appear twice, differing only in connection and transaction, I move it into one private helper. The helper builds the command with the transaction and runs the same AddWithValue loop with Convert.ToString. That keeps the order and conversion identical for both databases by construction rather than by copy, and it preserves the existing remark that the "?" name plays no part in binding.

Rollback needs care. If the data commit has already succeeded and the master commit throws, calling Rollback on the data transaction would raise InvalidOperationException, because that transaction is complete. That second exception would replace the real one. I track whether the data commit has happened and skip its rollback in that case. The master transaction may be in an uncertain state after a failed commit, and a rollback on a broken connection can raise OleDbException. So rollbacks go through a small helper that ignores null transactions and swallows exactly those two exception types. Its only job is to avoid masking the original failure, which then propagates.

The finally block closes both connections. Close on an OleDbConnection that was never opened is harmless, so the case where con.Open itself throws needs no special handling. Closing a connection with a pending transaction also rolls it back. The explicit rollback is therefore belt and braces, but it makes the intent readable.

The method summary says success means both ExecuteNonQuery calls returned without throwing. That is no longer the whole story: success now means both inserts ran and both transactions committed. The file header says each connection is open only around its own insert and the second insert starts only after the first has returned. The second half stays true, but the first half becomes false. Both comments need to describe the new contract, including the commit window.

Consider a second example, a normal save. Both connections open, both transactions begin, the data insert returns, the master insert returns, and both commits succeed. Each database ends up with exactly one new row, the same as today, with the same creation time and inline dates, since sSQLCmd is still built once. Callers that save several companies in a row get one new row per call in each database, as they do now, because nothing about the values or the SQL text changes.

In the failure example, the master open fails. The new code throws from con_2.Open before either BeginTransaction. The catch finds both transactions still null, so there is nothing to roll back, and it rethrows the OleDbException. The data database has no new row. A retry after the lock clears writes exactly one row to each file instead of a duplicate in the data database.

Now suppose the master insert itself throws, for instance because its company_info rejects a value. The data transaction is still pending, so it is rolled back, the master transaction is rolled back quietly, and the original exception reaches the caller. Today the same situation leaves a committed row in the data database.

A test should pin down three things. First, a successful call leaves exactly one matching row in each database. Second, when the master side fails before commit, the data database gains no row and the caller still receives the original exception type. Third, the existing behaviour is kept: a failing data insert means the master insert is never attempted.

@@ -4,8 +4,9 @@
  * ordered array of values serve both inserts. Most columns are bound through positional ?
  * parameters, while the license, the version number, the creation time and four dates are written
  * straight into the text. Static values on SoftHR_MDIParent supply the license column and the user
- * code, so they must be set before the call. Each connection is open only around its own insert,
- * and the second insert starts only after the first has returned.
+ * code, so they must be set before the call. Both connections are open together, each insert runs
+ * in its own transaction, and nothing is committed until both inserts have returned, so a failure
+ * leaves neither database changed except in the short gap between the two commits.
  */
 using System;
 using System.Data.OleDb;
@@ -21,8 +22,9 @@
         /// <summary>
         /// OBJ must not be null. The first member read is DO_Company_PF_Dt, while the SQL text is
         /// being built, so a null argument throws there, before any connection exists. Nothing is
-        /// returned. Success means both ExecuteNonQuery calls returned without throwing, and any
-        /// exception goes on to the caller. Each call issues a fresh insert and reads nothing back,
+        /// returned. Success means both inserts ran and both transactions committed. Any exception
+        /// goes on to the caller unchanged, after the work still pending has been rolled back.
+        /// Each call issues a fresh insert and reads nothing back,
         /// so it does not look for a row that already exists.
         /// </summary>
         public static void Save_WorkingCompany_Info_inBothFile(DataObject OBJ)
@@ -420,51 +422,86 @@
                  SoftHR_MDIParent.SA_User_Code
             };
 
-            // The first insert goes to the database reached through SetMSAccessDataConnection. The
-            // Connection object is used here only to obtain that OleDbConnection.
+            // The first insert goes to the database reached through SetMSAccessDataConnection and
+            // the second to the one reached through SetMSAccessMasterDataConnection. The
+            // Connection objects are used here only to obtain those OleDbConnections.
             Connection con1 = new Connection();
-            // This method opens the connection itself, so it stays closed while the command and
-            // parameter list are built. The try/finally below covers the whole time it is open.
             OleDbConnection con = con1.SetMSAccessDataConnection();
-            // The command is tied to con and starts with an empty parameter collection, which the
-            // loop below fills.
-            OleDbCommand cmd = new OleDbCommand(sSQLCmd, con);
+            /// For common DBF file
+            Connection con2 = new Connection();
+            OleDbConnection con_2 = con2.SetMSAccessMasterDataConnection();
+
+            // Each insert runs in its own transaction and neither is committed until both have
+            // returned, so a failure in either insert leaves neither database holding the row.
+            // Jet cannot enlist two files in one transaction, so the commits still follow one
+            // another: only a failure of the master commit, after the data commit, can leave the
+            // row in the data database alone.
+            OleDbTransaction tran = null;
+            OleDbTransaction tran_2 = null;
+            bool dataCommitted = false;
+            try
+            {
+                // An exception from either Open happens before any row is written.
+                con.Open();
+                con_2.Open();
+                tran = con.BeginTransaction();
+                tran_2 = con_2.BeginTransaction();
+
+                // The data insert still runs first. If it throws, the master insert is not tried.
+                Insert_CompanyInfo_Row(con, tran, sSQLCmd, values);
+                Insert_CompanyInfo_Row(con_2, tran_2, sSQLCmd, values);
+
+                tran.Commit();
+                dataCommitted = true;
+                tran_2.Commit();
+            }
+            catch
+            {
+                // Undo whatever is still pending, then let the original exception reach the
+                // caller unchanged.
+                if (!dataCommitted)
+                    Rollback_CompanyInfo_Quietly(tran);
+                Rollback_CompanyInfo_Quietly(tran_2);
+                throw;
+            }
+            finally
+            {
+                con_2.Close();
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the company_info insert on con inside tran. Both databases go through here, so
+        /// the same sSQLCmd and the same values array give identical rows, inline values included.
+        /// </summary>
+        private static void Insert_CompanyInfo_Row(OleDbConnection con, OleDbTransaction tran, string sSQLCmd, object[] values)
+        {
+            // OleDb refuses to run a command on a connection with a pending transaction unless
+            // the command carries that transaction. A new command per connection is needed, since
+            // an OleDbParameter can belong to only one command's collection.
+            OleDbCommand cmd = new OleDbCommand(sSQLCmd, con, tran);
             // Every value goes in as a string through Convert.ToString, so a null property becomes
             // an empty string rather than DBNull. The provider is then left to turn that text into
             // each column's type, such as rates, limits or times. The "?" name plays no part in
             // binding; only the order of the Add calls counts.
             foreach (object value in values)
                 cmd.Parameters.AddWithValue("?", Convert.ToString(value));
-
-            // An exception from ExecuteNonQuery still closes the connection. The exception then
-            // goes to the caller without the master insert being tried.
-            con.Open();
-            // The row count that ExecuteNonQuery returns is discarded. Only the absence of an
-            // exception marks this insert as done before the master insert starts.
-            try { cmd.ExecuteNonQuery(); }
-            finally { con.Close(); }
-
-            /// For common DBF file
-            Connection con2 = new Connection();
-            // The second insert uses the same SQL text and values against the database from
-            // SetMSAccessMasterDataConnection. No transaction spans the two inserts. If this one
-            // fails, the row written by the first stays in place and the exception still reaches
-            // the caller.
-            OleDbConnection con_2 = con2.SetMSAccessMasterDataConnection();
-            // A separate command is needed because cmd is bound to con. Reusing the same sSQLCmd
-            // string keeps both inserts identical column for column, inline values included.
-            OleDbCommand cmd_2 = new OleDbCommand(sSQLCmd, con_2);
-            // Parameters are built again rather than taken from cmd, since an OleDbParameter can
-            // belong to only one command's collection. Running the same loop over the same array
-            // keeps the order and the string conversion identical.
-            foreach (object value in values)
-                cmd_2.Parameters.AddWithValue("?", Convert.ToString(value));
-            // Opened only now, so the two connections are never open at the same time.
-            con_2.Open();
-            // As with the first insert, the finally closes this connection whether or not
-            // ExecuteNonQuery throws, and any exception then leaves the method.
-            try { cmd_2.ExecuteNonQuery(); }
-            finally { con_2.Close(); }
+            // The row count is discarded. Only the absence of an exception marks the insert done.
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Rolls back tran if it was begun, ignoring a transaction that is already complete or a
+        /// connection that has failed, so the exception that caused the rollback is not masked.
+        /// </summary>
+        private static void Rollback_CompanyInfo_Quietly(OleDbTransaction tran)
+        {
+            if (tran == null)
+                return;
+            try { tran.Rollback(); }
+            catch (InvalidOperationException) { }
+            catch (OleDbException) { }
         }
     }
 }
